Progress reporting for a workbook upload is too coarse. The progress event carries only 0, 20 and 100, so with a large package or a slow line a progress bar stands still through nearly all of the work, and users cannot tell a running upload from a hung one. Progress should move while files are packed and while the package is sent. The values 0, 20 and 100 must keep their present meaning, values must never go backwards, and events must still arrive on the thread that runs the upload. A server that stops responding must still end in a timeout.

The event documentation states the gap itself: 0 before packing, 20 after the zip is written, 100 after the server replied, and no steps in between. The code matches it. The packing loop adds one entry after another without raising anything, and the transfer is a single blocking call to UploadFile. Everything from 20 to 100 sits inside that call, and for a large package that is probably where most of the time goes.

The two halves need different treatment. Packing is a loop I already control, so it only needs a measure of how far it is. The transfer is opaque: the synchronous UploadFile never raises the client's own UploadProgressChanged event, and that event comes only with the asynchronous variants. So the packing part is a small addition, while the sending part needs a method of its own.

For packing I weigh by bytes rather than by file count. A package can hold many tiny files and one very large one, and counting files would make the bar race and then stop. Take three files of 1,000,000, 3,000,000 and 6,000,000 bytes. Today the handler sees 0 and then 20. With the total of 10,000,000 it sees 0, then 2 after the first file, 8 after the second, and 20 once the zip is closed.

The last file of that example also computes to 20, but at that point the archive is not closed yet. I therefore raise in the loop only values strictly below the packed mark and leave the existing event after the using block as the sole source of 20. Its meaning stays as documented and it does not arrive twice. If every file is empty the total is zero, so the division is guarded and the sequence is simply 0 and 20 as now. Progress inside one file would mean replacing CreateEntryFromFile with a copy loop of my own, and I do not want to take over what it does for the entry just for smoother numbers.

For sending, one alternative is to build the request by hand and count bytes while writing the stream. That would mean reproducing the multipart body that UploadFile composes, and the server depends on that format. UploadFileTaskAsync on the same client, with the same URL string, method and file, leaves the body to the library, so what travels over the wire should not change.

Going asynchronous brings a trap. The header says the upload runs either inline or on a pool thread, and inline may well mean a user interface thread. The client captures the current synchronization context and delivers its completion through it. If I started it there and then blocked, the blocked thread would be the one that has to deliver the completion, and nothing would ever finish. Starting it inside Task.Run means there is no such context to capture, and blocking is safe.

The same concern decides where events are raised. The client's progress callbacks then arrive on arbitrary pool threads, and a handler that touches controls would break if I forwarded them directly. So the callback only records the byte count, and the thread that runs the upload wakes every 200 milliseconds, reads the count and raises the event itself. Callbacks on the pool can also overtake each other, so only the highest count is kept, under a lock, and an event goes out only when the whole-number percentage has risen.

Sending gets the range from 20 to 95. I stop short of 100 because 100 means that the server has replied, and the last byte leaving is not that. For a zip of 40,000,000 bytes with 10,000,000 sent, today's code shows 20; the new code shows 20 plus 75 times a quarter, cut down to 38. With everything sent it shows at most 95 until the reply is in. A small package that finishes before the first wake-up goes straight from 20 to 100, which is what happens today.

I measure against the length of the zip, not against the client's own total. The request body is slightly longer than the zip because of the multipart framing, so I cap the count at the zip length. The difference is a few hundred bytes at most and cannot push the value past 95. Even a package without files yields a zip with its end record, so the length is never zero.

Timeouts are the part that is easy to lose. The synchronous call obeys the platform's web request limits: 100 seconds by default to connect or to get a response, and 300 seconds for a single blocked write. The asynchronous call ignores both of these, so a server that accepts the package and then says nothing would hold the upload forever. I restore both limits in the waiting loop: 300 seconds without movement while bytes are part way through, 100 seconds before the first byte and after the last. The loop's limit also covers reading the reply, which is short.

When a limit runs out I throw a WebException with the status Timeout, the same status the synchronous call gives. The header says that an unreachable server ends with an exception in foreground mode, and the handling for that probably looks at this status, so the outcome should stay in that category. Other errors must keep their type as well. Task.WaitAny does not throw for a failed task, and GetAwaiter().GetResult() rethrows the original WebException instead of an AggregateException, so a refused connection should still be recognised as one.

There is now a way to leave the method while the transfer is still running: the timeout, or a progress handler that throws. In either case a finally block cancels the request and waits up to five seconds for it to end. Without that wait the client could still hold the zip open when the temporary file is cleaned up, which probably happens right afterwards. A handler that throws during sending now aborts the upload; before, no handler could run at that moment. The idle clock restarts only after the handler returns, so a slow handler is not mistaken for a silent server.

For callers the visible difference is more events with values between the old ones. Management creates the worker with new UploadWorker(this) and exposes it as a property, and neither the constructor nor any public member changes. A handler that uses the number as a bar position works as it is. One that compares for exactly 20 or 100 still gets those values once each per upload that reaches that point.

A test should pack files of known sizes and pin the exact sequence up to 20, including the all-empty case. Against a local listener that reads slowly, it should check that values rise strictly between 20 and 95, that 100 comes only after the reply, and that every event arrives on the calling thread in foreground mode. Running that under a single-threaded synchronization context guards against the deadlock. A closed port should still give the unreachable outcome, and a listener that never answers should end in the timeout after about 100 seconds, which belongs among the slow tests.

@@ -2,7 +2,8 @@
  * Packs every file under a package directory into a temporary zip, posts it with a JSON upload
  * description to the server, and turns the reply into a catalog ID and a workbook address. Upload
  * checks its arguments and then runs UploadCore either inline or on a pool thread. UploadCore
- * raises the progress event at fixed points. It ends with the finished event, or with the failed
+ * raises the progress event while files are packed and, through SendPackage, while the zip is
+ * sent. It ends with the finished event, or with the failed
  * event, or, in foreground mode with an unreachable server, with an exception. CreateUploadInfo
  * merges the Management settings with the package, and CreateWebClient sets the authentication and
  * version headers.
@@ -40,6 +41,38 @@
         public const string UploadAction = "api/Upload/Workbook";
 
         /// <summary>
+        /// Progress once the zip is written; packing moves between 0 and this value.
+        /// </summary>
+        private const int PackedPercentage = 20;
+
+        /// <summary>
+        /// Progress once the whole zip is sent; the rest up to 100 is the wait for the reply.
+        /// </summary>
+        private const int SentPercentage = 95;
+
+        /// <summary>
+        /// Milliseconds between two looks at the number of bytes sent.
+        /// </summary>
+        private const int ProgressPollInterval = 200;
+
+        /// <summary>
+        /// Milliseconds to wait for the connection, and for the reply once everything is sent.
+        /// Same as the default limit of a synchronous web request.
+        /// </summary>
+        private const int ReplyTimeout = 100000;
+
+        /// <summary>
+        /// Milliseconds a transfer may stand still part way through the zip. Same as the default
+        /// write limit of a synchronous web request.
+        /// </summary>
+        private const int StalledSendTimeout = 300000;
+
+        /// <summary>
+        /// Milliseconds to wait for a cancelled request to let go of the zip.
+        /// </summary>
+        private const int CancelTimeout = 5000;
+
+        /// <summary>
         /// May be null; CreateUploadInfo then takes every text field from the package alone.
         /// </summary>
         private readonly Management _Management;
@@ -56,7 +89,9 @@
 
         /// <summary>
         /// Raised with 0 before packing, 20 after the zip is written and 100 after the server
-        /// replied; there are no steps in between.
+        /// replied. In between it rises with the bytes packed (below 20) and the bytes sent (up to
+        /// 95); short steps may be skipped. The value never falls during an upload, and the event
+        /// always comes from the thread that runs the upload.
         /// </summary>
         public event EventHandler<UploadFileStatusChangedEventArgs> UploadFileStatusChanged;
 
@@ -104,6 +139,9 @@
             {
                 OnStatusChanged(0);
                 var files = Directory.GetFiles(directory, "*", SearchOption.AllDirectories);
+                long totalBytes = files.Sum(f => new FileInfo(f).Length);
+                long packedBytes = 0;
+                int reported = 0;
                 using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
                 {
                     foreach (var file in files)
@@ -114,9 +152,19 @@
                         // This works whether or not directory ends with a separator.
                         var entryName = file.Substring(directory.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Replace('\\', '/');
                         zip.CreateEntryFromFile(file, entryName);
-                    }
-                }
-                OnStatusChanged(20);
+
+                        // Weighted by size, not by file count. The full value is left to the event
+                        // after the using block, when the zip is really complete.
+                        packedBytes += new FileInfo(file).Length;
+                        int percentage = totalBytes > 0 ? (int)(PackedPercentage * packedBytes / totalBytes) : 0;
+                        if (percentage > reported && percentage < PackedPercentage)
+                        {
+                            reported = percentage;
+                            OnStatusChanged(percentage);
+                        }
+                    }
+                }
+                OnStatusChanged(PackedPercentage);
 
                 // The info lists bare file names without folders while the zip keeps relative
                 // paths, so files of the same name in different subfolders appear twice under that
@@ -139,7 +187,7 @@
                     // The info JSON and the mode travel in the URL built by Management.CreateUrl;
                     // the zip is sent as the file of the POST.
                     string url = Management.CreateUrl(credentials.Server, UploadAction, parameters, true);
-                    var bytes = webClient.UploadFile(url, "POST", zipFile);
+                    var bytes = SendPackage(webClient, url, zipFile);
                     response = Encoding.UTF8.GetString(bytes);
                 }
                 OnStatusChanged(100);
@@ -279,6 +327,77 @@
             return webClient;
         }
 
+        /// <summary>
+        /// Posts the zip and returns the reply. Blocks until the reply is there and raises the
+        /// progress event on the calling thread meanwhile. A server that stops responding ends in
+        /// a WebException with the status Timeout.
+        /// </summary>
+        private byte[] SendPackage(WebClient webClient, string url, string zipFile)
+        {
+            long length = new FileInfo(zipFile).Length;
+            var sync = new object();
+            long sent = 0;
+            webClient.UploadProgressChanged += (sender, e) =>
+            {
+                // Comes from pool threads that may overtake each other, so the highest count wins.
+                lock (sync)
+                {
+                    sent = Math.Max(sent, e.BytesSent);
+                }
+            };
+
+            // Started on a pool thread so that the client does not capture the synchronization
+            // context of the caller. Its completion would otherwise have to be delivered by the
+            // very thread that is blocked in the loop below.
+            var upload = Task.Run(() => webClient.UploadFileTaskAsync(url, "POST", zipFile));
+            var waits = new Task[] { upload };
+            int reported = PackedPercentage;
+            long lastSent = 0;
+            var idle = Stopwatch.StartNew();
+            try
+            {
+                while (Task.WaitAny(waits, ProgressPollInterval) < 0)
+                {
+                    long current;
+                    lock (sync)
+                    {
+                        // The request body is a little longer than the zip itself.
+                        current = Math.Min(sent, length);
+                    }
+                    if (current == lastSent)
+                    {
+                        // The asynchronous upload has no time limit of its own.
+                        int limit = current > 0 && current < length ? StalledSendTimeout : ReplyTimeout;
+                        if (idle.ElapsedMilliseconds > limit)
+                        {
+                            throw new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+                        }
+                        continue;
+                    }
+
+                    lastSent = current;
+                    int percentage = PackedPercentage + (int)((SentPercentage - PackedPercentage) * current / length);
+                    if (percentage > reported)
+                    {
+                        reported = percentage;
+                        OnStatusChanged(percentage);
+                    }
+                    idle.Restart();
+                }
+            }
+            finally
+            {
+                // Still running only after a timeout or an exception from a progress handler.
+                if (!upload.IsCompleted)
+                {
+                    webClient.CancelAsync();
+                    Task.WaitAny(waits, CancelTimeout);
+                }
+            }
+            // Rethrows the original WebException, not an AggregateException.
+            return upload.GetAwaiter().GetResult();
+        }
+
         private void OnStatusChanged(int percentage)
         {
             UploadFileStatusChanged?.Invoke(this, new UploadFileStatusChangedEventArgs(percentage));
